When a panel turns off task links in the side panel, the links stay in place greyed out and the task section keeps its full height. Only links that the current mode does not offer are hidden. For hosts that want a compact side panel, a greyed link is wasted space.

Please add a boolean HideDisabledTasks option, off by default. While it is on, a disabled task link is not shown and the section shrinks to fit, following later enabling, disabling and mode changes. Switching it off brings the greyed links back. With it off, everything must behave as it does today.

The Mode setter is the only place here that decides which links show. It fills a local dictionary from link to shown or hidden, copies that into each Visible flag, adds up the heights of the hidden links and sets the section's height from the sum. The dictionary is then thrown away. EnableTaskLabel, DisableTaskLabel and SetLabelsEnabled only touch Enabled, so the layout never learns that a link has become unusable.

The effect is easiest to see with charts. I know that the charts panel calls SetLabelsEnabled(true, false, false) and later switches slots 1 and 2 on and off one at a time. By the sizes given in the existing comment, the section is 108 high with 22 per link, and the Chart mode shows all three links. Today that call leaves three links visible, two of them grey, and the height at 108.

With the option on, the same call should leave one link visible and a height of 108 - 44 = 64. Enabling slot 1 should then give 86, and enabling slot 2 should give 108 again. If the option is off, all of those steps stay at 108, as they do now. That pair of sequences is the core of what I want the change to do.

To get there the layout has to be repeatable outside a mode change, because links are enabled and disabled while the mode stays the same. Reassigning Mode does not help, since the setter does nothing when the value is unchanged, and forcing it through would also raise ModeChanged for something that is not a mode change. So I move the visibility and height calculation into a private method, and the setter stores its dictionary in a field before calling it. ModeChanged is still raised after the layout is final.

I can't recover what the mode offers from the links themselves. Once a disabled link has been hidden, its Visible flag no longer says whether the mode wanted it, and the Visible getter also reports false when a parent is hidden. Keeping the dictionary preserves the mode's answer separately from the final one, so enabling a link in View can never bring up slot 2, which that mode leaves out.

Reading Enabled has a similar trap. In Windows Forms the getter returns false when any parent control is disabled, even if the link's own flag is true. A host that briefly disables the whole side panel, and changes the mode meanwhile, would make every link look disabled, and the section would collapse to zero. I therefore record the requested state per slot in a small array, updated by the three public methods that already control it. The array starts as all true, which is the control default and probably what the designer leaves; the first SetLabelsEnabled call settles it in any case.

A link is then shown when the mode offers it and either its slot is enabled or the option is off. With the option off the second half is always true, so visibility equals the mode's dictionary, exactly as before. The height follows the same rule as well: the baseline minus the hidden links, or zero when nothing is shown. View still gives 86 and FlightsList still gives 64 with the designer sizes.

The zero case now has a second way in. If the option is on and every link the mode offers is disabled, the section collapses just as it does for Disabled. I think that is the right reading of a compact panel, since a strip with no links in it serves nobody. It is not a dead end, because the next enabling call runs the layout again and restores the height from the untouched baseline rather than from the current height.

Before the first mode change there is no dictionary, and the designer layout is still in place. The layout method returns at once in that state, so setting the option early, for example from a form's own initialisation, is safe and simply takes effect at the first real mode. I know that hosts assign Modes.Unknown to the panel during setup; the private field starts at the enum's zero value, and that is probably the same member, so this early state is an ordinary one.

When the option is off, the enabling methods should not run the layout at all. The result would normally be identical, but rewriting the section's height from those calls is something they don't do today, and a host that has scaled or resized the section could notice. A guard in each of the three methods keeps the default path free of it. SetLabelsEnabled records all three slots first and lays out once, so the section doesn't step through intermediate heights. An unsupported slot number still throws in the switch, before anything is recorded.

Two comments need to move with the behaviour. The summary on EnableTaskLabel says Enabled is separate from Visible, which is no longer true while the option is on, though it remains true that a mode change doesn't reset Enabled. The note on the baseline height names the Mode setter as the place that subtracts from it, and that work now belongs to the shared layout. Existing callers need no changes, as no public signature is altered.

A test should pin the default first: in Chart, disabling two slots leaves all three links showing and the height untouched. With the option on, it should check the 64, 86, 108 progression relative to the real sizes, the collapse and recovery when every slot is disabled and one returns, and that slot 2 stays hidden in View however it is enabled. It should also toggle the option with a slot disabled, confirm the greyed link comes back, and check that none of this raises ModeChanged.

@@ -102,29 +102,9 @@
                         default:
                             throw new ApplicationException("Unsupported mode");
                     }
-                    // Adds up the heights of the hidden links so the section can shrink by that
-                    // amount.
-                    int height = 0;
-                    foreach (LinkLabel label in labels.Keys)
-                    {
-                        label.Visible = labels[label];
-                        if (labels[label] == false)
-                        {
-                            height += label.Height;
-                        }
-                    }
-                    // With no link shown the section collapses to zero height. Otherwise, using
-                    // the designer sizes (108 for the section, 22 per link), View hides one link
-                    // and gives 108 - 22 = 86, FlightsList hides two and gives 64, and Chart shows
-                    // all three and keeps 108.
-                    if (labels.ContainsValue(true) == false)
-                    {
-                        tasksListPanel.Height = 0;
-                    }
-                    else
-                    {
-                        tasksListPanel.Height = _initialTasksListPanelHeight - height;
-                    }
+                    // Kept so the layout can be redone when a link is enabled or disabled later.
+                    _modeLabels = labels;
+                    UpdateTasksLayout();
 
                     // Raised only after visibility and height are updated, so handlers see the
                     // final layout.
@@ -133,6 +113,50 @@
             }
 
             get { return _mode; }
+        }
+
+        /// <summary>
+        /// When set, a disabled task link is hidden instead of grayed out and the task section
+        /// shrinks accordingly.
+        /// </summary>
+        public bool HideDisabledTasks
+        {
+            get { return _hideDisabledTasks; }
+            set
+            {
+                _hideDisabledTasks = value;
+                UpdateTasksLayout();
+            }
+        }
+
+        private void UpdateTasksLayout()
+        {
+            // Until the first mode change the designer layout stays in place.
+            if (_modeLabels == null)
+            {
+                return;
+            }
+            // Adds up the heights of the hidden links so the section can shrink by that amount.
+            LinkLabel[] taskLabels = { task0Label, task1Label, task2Label };
+            int height = 0;
+            bool anyShown = false;
+            for (int i = 0; i < taskLabels.Length; i++)
+            {
+                bool shown = _modeLabels[taskLabels[i]] &&
+                    (_taskEnabled[i] || _hideDisabledTasks == false);
+                taskLabels[i].Visible = shown;
+                if (shown)
+                {
+                    anyShown = true;
+                }
+                else
+                {
+                    height += taskLabels[i].Height;
+                }
+            }
+            // With no link shown the section collapses to zero height. Otherwise, using the
+            // designer sizes (108 for the section, 22 per link), two hidden links give 64.
+            tasksListPanel.Height = anyShown ? _initialTasksListPanelHeight - height : 0;
         }
 
         public event EventHandler ModeChanged
@@ -201,8 +225,8 @@
         }
 
         /// <summary>
-        /// Sets Enabled, which is separate from the Visible flag that Mode controls; changing the
-        /// mode does not reset it.
+        /// Sets Enabled, which changing the mode does not reset. Visible follows Mode alone unless
+        /// HideDisabledTasks is set, in which case it depends on this state too.
         /// </summary>
         public void EnableTaskLabel(int taskNumber)
         {
@@ -220,6 +244,11 @@
                 default:
                     throw new ApplicationException("Unsupported task number");
             }
+            _taskEnabled[taskNumber] = true;
+            if (_hideDisabledTasks)
+            {
+                UpdateTasksLayout();
+            }
         }
 
         public void DisableTaskLabel(int taskNumber)
@@ -237,6 +266,11 @@
                     break;
                 default:
                     throw new ApplicationException("Unsupported task number");
+            }
+            _taskEnabled[taskNumber] = false;
+            if (_hideDisabledTasks)
+            {
+                UpdateTasksLayout();
             }
         }
 
@@ -251,6 +285,11 @@
             task0Label.Enabled = label0Enabled;
             task1Label.Enabled = label1Enabled;
             task2Label.Enabled = label2Enabled;
+            _taskEnabled = new bool[] { label0Enabled, label1Enabled, label2Enabled };
+            if (_hideDisabledTasks)
+            {
+                UpdateTasksLayout();
+            }
         }
 
         /// <summary>
@@ -355,9 +394,18 @@
         }
 
         /// <summary>
-        /// Baseline height of the task section with all three links shown; the Mode setter
+        /// Baseline height of the task section with all three links shown; UpdateTasksLayout
         /// subtracts hidden link heights from it.
         /// </summary>
         private int _initialTasksListPanelHeight = 0;
+
+        private bool _hideDisabledTasks = false;
+
+        // Which links the current mode offers; null until the first mode change.
+        private Dictionary<LinkLabel, bool> _modeLabels;
+
+        // Requested state per slot. Control.Enabled cannot be read back for this, because it is
+        // also false while a parent control is disabled.
+        private bool[] _taskEnabled = { true, true, true };
     }
 }
